Building part II of the PKP report fails with a bare `ArgumentOutOfRangeException` or `NullReferenceException` when a record's Zdroj is shorter than seven characters or its Sloupec is shorter than two. Nothing says which row or value caused it, so finding the bad record in a large input is guesswork.

Serialization failures have a similar gap. Only the top exception message reaches the console, and the XML serializer hides the real cause in inner exceptions.

Malformed input should fail with a message that names the IdUk and the bad value. Serialization errors should show the full cause chain. Valid input must produce exactly what it produces today.

`NaplnCast` groups the records by `IdUk` and builds one row per key. For the `VlivKod` it takes `llList[0].Zdroj.Substring(6, 1)`. For each record it switches on `llVeta.Sloupec.Substring(0, 2)`. A comment already says Zdroj must have at least seven characters, but nothing enforces that. A shorter string makes `Substring` throw `ArgumentOutOfRangeException`, and a null one gives a `NullReferenceException`. Sloupec has the same problem with its two-character prefix.

The thrown exception carries nothing from our data: no key, no value, no hint that the PKP part II conversion was running. `VykazPKP_II_ToXML` simply lets it propagate to the caller. The caller assigns the result to the document body, so the failure surfaces somewhere up the load path with no clue which input line to inspect.

Take a key `A1` whose first record has Zdroj `12345`. Today this throws an `ArgumentOutOfRangeException` from `Substring` about the start index and the string length. After the change, it throws an `InvalidDataException` whose message names row IdUk `'A1'`, shows Zdroj `'12345'` with length 5, and states that at least 7 characters are needed because the 7th gives VlivKod.

A record with Sloupec `"5"`, under a key whose first record has a valid Zdroj, fails the same way. Today that is a bare `ArgumentOutOfRangeException`. Afterwards the message names the IdUk, shows `'5'` with length 1, and says two characters are required to choose the field.

A null value is reported as `null` rather than as a `NullReferenceException`. For well-formed data, such as a Zdroj of exactly seven characters and a two-digit Sloupec, the checks pass. The same `Substring` calls then run as before, so the resulting rows are unchanged. An empty input produces no keys, so no check runs and the empty list comes back as today.

I check explicitly before the `Substring` calls rather than catching `ArgumentOutOfRangeException` around the whole loop. A catch there would also swallow failures from other code, such as `FormatFunctions.dec`, and it would no longer know which of the two fields was at fault.

`InvalidDataException` comes from `System.IO`, which the file already imports, and it says what happened: the input data is malformed. Callers that catch `Exception` keep working. Only a caller catching `ArgumentOutOfRangeException` specifically would notice the new type, and that would be an odd thing to rely on. I mention the exception in the doc comment of `NaplnCast` so the contract is written down.

The Zdroj check applies only to the first record of each key, because only that record's Zdroj is read. The existing comment stays true, and I add a sentence saying a bad value is now reported with its key.

The Sloupec check runs for every record, since every record's Sloupec is read. Unknown two-character codes still fall to `default` and are ignored. I leave that alone because the comment documents it as intended, and making it an error would change results for existing data.

In `SerializeVykazPKPCast2` the catch prints only `ex.Message`. With `XmlSerializer` that is typically the generic `InvalidOperationException` text about an error generating the document, and the useful part sits in `InnerException`. I keep the contract (console output, `null` result) and the comment saying so. The printed line now states that the `VykazPKPCast2` serialization failed and lists each exception in the chain as type name and message, joined by arrows.

Two small private static helpers at the end of the class keep the messages uniform. `PopisHodnoty` describes a string value as quoted text with its length, or as `null`. `PopisVyjimky` walks the inner-exception chain. Both are private, so no other file can depend on them, and nothing public changes name or signature.

Tests should pin down the boundary cases:

- a key whose first record has a six-character Zdroj throws `InvalidDataException` with the IdUk in the message;
- a seven-character Zdroj converts and yields the seventh character as `VlivKod`;
- a one-character Sloupec and a null Sloupec both throw with the IdUk in the message;
- a normal two-record key still fills the expected fields.

@@ -35,6 +35,10 @@
         /// Rows follow the order in which each IdUk first appears, since nothing is sorted here. An
         /// empty input returns an empty list.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The first record of a key has a Zdroj shorter than seven characters, or any record has a
+        /// Sloupec shorter than two characters. The message names the IdUk and the offending value.
+        /// </exception>
         internal List<Cast2RadekType1> NaplnCast(List<VetaF> lsDataCastII)
         {
             List<string> lnKeys = lsDataCastII.GroupBy(rr => rr.IdUk).Select(gg => gg.Key).ToList();
@@ -48,9 +52,17 @@
 
                 // Zdroj must have at least seven characters, and its seventh gives VlivKod.
                 // VlivKod and the partner ICO both come from the first record of the key only.
+                // A shorter or missing Zdroj is reported together with the row key.
+                string lcZdroj = llList[0].Zdroj;
+                if (lcZdroj == null || lcZdroj.Length < 7)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "PKP part II: row IdUk '{0}' has Zdroj {1}; at least 7 characters are expected, the 7th gives VlivKod.",
+                        lcRadekCislo, PopisHodnoty(lcZdroj)));
+                }
                 loCast2 = new Cast2RadekType1()
                 {
-                    VlivKod = new VlivKodType1 { Value = llList[0].Zdroj.Substring(6, 1) },
+                    VlivKod = new VlivKodType1 { Value = lcZdroj.Substring(6, 1) },
                     Partner = new PartnerIdentifikaceType
                     {
                         Items = new List<object>()
@@ -66,7 +78,14 @@
                     // The first two characters of Sloupec choose the field: for Sloupec "05" the
                     // amount goes to KapitalZakladniPodil. A later record with the same code
                     // overwrites an earlier one. Fields with no record stay unset, and unknown
-                    // codes fall to default and are ignored.
+                    // codes fall to default and are ignored. A Sloupec shorter than two characters
+                    // is reported together with the row key.
+                    if (llVeta.Sloupec == null || llVeta.Sloupec.Length < 2)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "PKP part II: row IdUk '{0}' has Sloupec {1}; at least 2 characters are expected to choose the field.",
+                            lcRadekCislo, PopisHodnoty(llVeta.Sloupec)));
+                    }
                     switch (llVeta.Sloupec.Substring(0, 2))
                     {
                         case "01":
@@ -146,11 +165,42 @@
             }
             catch(Exception ex)
             {
-                // Exceptions are reported only on the console and become a null result.
-                System.Console.WriteLine(ex.Message);
+                // Exceptions are reported only on the console and become a null result. The
+                // XmlSerializer keeps the real cause in InnerException, so the whole chain is
+                // printed.
+                System.Console.WriteLine("Serialization of VykazPKPCast2 failed: " + PopisVyjimky(ex));
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Describes a string value for error messages: quoted with its length, or null.
+        /// </summary>
+        private static string PopisHodnoty(string lcHodnota)
+        {
+            if (lcHodnota == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' (length {1})", lcHodnota, lcHodnota.Length);
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions.
+        /// </summary>
+        private static string PopisVyjimky(Exception ex)
+        {
+            StringBuilder loText = new StringBuilder();
+            for (Exception loEx = ex; loEx != null; loEx = loEx.InnerException)
+            {
+                if (loText.Length > 0)
+                {
+                    loText.Append(" -> ");
+                }
+                loText.Append(loEx.GetType().Name).Append(": ").Append(loEx.Message);
+            }
+            return loText.ToString();
         }
 
     }
